Status flag windows that sit end to end do not behave as one continuous hold. When one window finishes exactly where the next begins, the flag is switched off and on again at the boundary, so anything watching it can see a drop nobody authored. Some end-to-end windows are even rejected as overlapping, only because start plus length rounds slightly past the next start. Windows that meet should keep the flag on without a break from the first start to the last end, including when the first starts at 0. Real overlaps must still raise the same error, and separated windows must keep their timing.

ApplyData treats every entry in data as a complete on/off pair. After sorting and checking for overlap, it gives each window a Set at d.start and a Reset at d.start plus d.length, with no regard for what its neighbour does. That is right for windows with a gap between them. It is wrong for windows that touch, because the end of one and the start of the next are the same moment, and the schedule asks for the flag to go both ways there.

Take a window with start 0.1 and length 0.3, followed by one with start 0.4 and length 0.2. Under the present lines that yields a Set at 0.1, a Reset at 0.4, a Set at 0.4 and a Reset at 0.6. What the author describes is a flag held from 0.1 to 0.6. What runs is a hold, a release, and a second hold beginning at the very time of the release.

How bad that is depends on the checkpoint base class and on the character status code, which still have to be checked. If checkpoints at equal times run in the order they are added, the flag probably just blinks off and on within one update. If that order is not guaranteed, the Set could run before the Reset, and with a plain on/off flag the second window would then be lost. I prefer not to depend on either answer: if the two meeting checkpoints never exist, their order cannot matter.

The second symptom comes from the comparison in CheckOverlapped. It throws when a start is strictly less than the previous start plus length, and its comment says a window starting exactly at the previous end is allowed. These are floats, though, and the end is computed rather than authored. With start 0.3 and length 0.6, the sum lands one step above the float nearest 0.9. A following window with start 0.9 and length 0.1 is therefore less than that sum, and the method throws for two windows that meet on paper.

Both symptoms have one cause: the code has no notion of two windows meeting. It knows only "overlaps" and "does not overlap", and puts touching windows on one side or the other according to rounding. So I want an intermediate form between the authored windows and the checkpoints: a span, meaning one unbroken stretch with the flag on, holding a start and an end. A span covers one window or several that follow each other directly, and checkpoints are then produced per span.

A smaller option would be to loosen the overlap comparison and leave the scheduling loop alone. That would stop the false error but keep the Reset and Set at the shared boundary, so the flag would still drop. Another would be to skip the pair of calls inside the loop when the next start matches, but that puts lookahead into code that already has a special case for the first window. Building spans first keeps the decision in one place and leaves the loop as simple as it is today.

I also considered joining the entries of data itself. That list is public, and its entries are the windows as authored; rewriting them would change what anyone reading the list afterwards finds, and lengths would no longer match the table. Sorting already reorders the list in place, and I keep that, but the joined result belongs in a separate local list. It also needs no new field that could fall out of step with the windows.

For the meeting test I use Mathf.Approximately, which the file already uses for the start-at-0 check. Its tolerance is relative, about a millionth of the larger value, which comfortably covers one float step near 0.9 and is far below any gap an author would place on purpose. The meeting test has to come before the overlap test, because a sum rounded upward satisfies both. Anything that overlaps by more than the tolerance still reaches the strict comparison and throws with the same message, built from the same values.

With the new form, the 0.1 and 0.4 example becomes a single span from 0.1 to 0.6: one Set at 0.1 and one Reset at 0.6. The 0.3 and 0.9 example no longer throws and becomes a span from 0.3 to 1, again with one Set and one Reset. Windows from 0.1 to 0.4 and from 0.35 onward still fail, since 0.35 is neither close to 0.4 nor past it. Windows from 0.1 to 0.4 and from 0.5 to 0.6 remain two spans with the same four checkpoints as now.

The window at 0 needs care, because its Set does not go through a checkpoint: mSetOnStart makes Start call Set directly. Today the matching Reset is placed at data[0].length. If the first window runs from 0 to 0.3 and the next from 0.3 to 0.5, the Reset has to move to 0.5, so that branch must look at the first span and use its end. For a lone window starting at 0 the end equals the length, so its Reset stays where it is.

Chains of more than two windows follow from comparing each window with the latest span rather than with the previous entry. After a join, the span's end is the end of the window just absorbed, so a third window is measured against the right time. I let a join only ever push the end outward, because a very short window that starts a hair before the span's end could otherwise pull it back. In ordinary data the later window simply ends later, and the maximum picks its end.

The balance count remains valid without touching Set or Reset. A joined span contributes one Set and one Reset, so the count stays at 1 for the whole hold instead of dipping to 0 at each boundary. If the first example stops at 0.45, the present schedule has counted two Sets and a Reset, leaving 1; the new one has counted a single Set, also leaving 1. The cleanup when a motion ends therefore has the same amount to undo.

Order inside ApplyData matters too. The overlap error is raised before ClearCheckpoints today, so a bad window list does not wipe the schedule already in place. Since building the spans now does the throwing, it has to sit in that same position, after sorting and before clearing. The comments that speak of the earliest window, of data[0].length and of comparing neighbours become inaccurate, so they need to describe spans, and the notes at the top should say that touching windows are joined.

A test should pin down the checkpoint times rather than only the final flag, since a blink leaves the final flag correct. I would cover a touching pair, a touching pair starting at 0, a chain of three, and the 0.3 plus 0.6 case meeting 0.9. Beside those, a pair with a visible gap should keep its four checkpoints, and the 0.35 overlap should still throw with its present text. It is also worth asserting that data holds the same windows afterwards, in sorted order.

@@ -1,9 +1,10 @@
 /*
  * Holds a character status flag on during scheduled windows of a motion. InitFromTable reads the
  * flag and the windows with nonzero length. ApplyData sorts the windows by start, throws on
- * overlap, and adds a Set at each start and a Reset at start plus length. A window starting at 0
- * is set directly in Start instead of through a checkpoint. mBalance counts Sets minus Resets, so
- * End can undo any flag still on when the motion stops.
+ * overlap, joins windows that meet end to end into one span, and adds a Set at the start of each
+ * span and a Reset at its end. A span starting at 0 is set directly in Start instead of through a
+ * checkpoint. mBalance counts Sets minus Resets, so End can undo any flag still on when the motion
+ * stops.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     //            但MeleeContact为了确保Data的执行顺序,开始时间不允许重复,造成了一些不方便
     //            这个地方如果把多种状态标记合并写在同一个record中的话,会强制开始顺序,也不方便,所以取消了这个限制
     //            但要注意的是: 相同的状态标记不能重叠 (上一个相同状态标记还没有执行到最后一帧,下一个相同状态标记已经开始执行的情况)
+    //            首尾相接的窗口不算重叠, 会合并成一段连续的区间, 中间不会先Reset再Set
     public sealed class StatusFlag : MotionCheckpoint
     {
         public class Data
@@ -29,16 +31,53 @@
         }
 
         /// <summary>
+        /// One unbroken stretch with the flag on, made of a single window or of several windows
+        /// that meet end to end. For example, windows 0.1 to 0.4 and 0.4 to 0.6 make one span from
+        /// 0.1 to 0.6.
+        /// </summary>
+        private class Span
+        {
+            public float start;             // normalized time
+            public float end;               // normalized time
+
+            public Span(float start, float end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// True when a window starting at the given time carries on where this span ends. The
+            /// comparison is approximate, because 0.3 plus 0.6 in floats lands just above 0.9 and
+            /// a window starting at 0.9 must still count as meeting it.
+            /// </summary>
+            public bool MeetsStart(float windowStart)
+            {
+                return UnityEngine.Mathf.Approximately(end, windowStart);
+            }
+
+            public void ExtendTo(float newEnd)
+            {
+                // Joining a window never makes the span shorter.
+                end = UnityEngine.Mathf.Max(end, newEnd);
+            }
+        }
+
+        /// <summary>
         /// Counts Sets minus Resets in the current run. For example, a window from 0.2 to 0.5 on a
         /// motion stopped at 0.3 leaves a balance of 1, so End clears the flag once.
         /// </summary>
         private int mBalance = 0;
         /// <summary>
-        /// True when the earliest window starts at about 0; Start then calls Set itself.
+        /// True when the earliest span starts at about 0; Start then calls Set itself.
         /// </summary>
         private bool mSetOnStart = false;
 
         public CharacterStatus.Flag flag;
+        /// <summary>
+        /// The windows as authored. ApplyData sorts this list, but windows that meet are joined
+        /// only in the spans it builds, never in here.
+        /// </summary>
         public List<Data> data = new List<Data>();
 
         public override void InitFromTable(int tableID)
@@ -74,8 +113,8 @@
             base.Start();
             mBalance = 0;
 
-            // Only the Set for a zero-start window happens here; its Reset is still a checkpoint
-            // at data[0].length.
+            // Only the Set for a zero-start span happens here; its Reset is still a checkpoint at
+            // the end of that span.
             if(mSetOnStart)
             {
                 Set(0f);
@@ -107,31 +146,33 @@
         {
             if(data.Count > 0)
             {
-                // Sorting comes first, so the start-at-0 check sees the earliest window and the
-                // overlap check only needs to compare neighbours.
+                // Sorting comes first, so the start-at-0 check sees the earliest span and each
+                // window only needs to be compared with the span before it. BuildSpans throws on
+                // overlap, so it runs before the old checkpoints are cleared.
                 SortData();
-                CheckOverlapped();
+                List<Span> spans = BuildSpans();
                 ClearCheckpoints();
 
                 mSetOnStart = false;
                 int i = 0;
 
-                if(UnityEngine.Mathf.Approximately(data[0].start, 0f))
+                if(UnityEngine.Mathf.Approximately(spans[0].start, 0f))
                 {
                     mSetOnStart = true;
 
-                    // Because this window starts at 0, its Reset time equals its length.
-                    Add(data[0].length, Reset);
+                    // Start does the Set for this span, so only its Reset needs a checkpoint.
+                    Add(spans[0].end, Reset);
                     i = 1;
                 }
 
-                for(; i < data.Count; ++i)
-                {
-                    Data d = data[i];
-
-                    Add(d.start, Set);
-                    // For example, start 0.3 and length 0.2 give a Set at 0.3 and a Reset at 0.5.
-                    Add(d.start + d.length, Reset);
+                for(; i < spans.Count; ++i)
+                {
+                    Span span = spans[i];
+
+                    // For example, a lone window with start 0.3 and length 0.2 gives a Set at 0.3
+                    // and a Reset at 0.5.
+                    Add(span.start, Set);
+                    Add(span.end, Reset);
                 }
             }
         }
@@ -142,18 +183,41 @@
             data.Sort(delegate(Data l, Data r){return (l.start < r.start) ? (-1) : ((l.start > r.start) ? 1 : 0);});
         }
 
-        private void CheckOverlapped()
-        {
-            for(int i = 1; i < data.Count; ++i)
-            {
-                // Windows 0.1 to 0.4 and 0.35 onward throw an error; a window starting exactly at
-                // 0.4 is allowed.
-                if(data[i].start < data[i - 1].start + data[i - 1].length)
+        /// <summary>
+        /// Turns the sorted windows into spans in ascending order. Windows that meet share a span,
+        /// and windows that overlap throw.
+        /// </summary>
+        private List<Span> BuildSpans()
+        {
+            List<Span> spans = new List<Span>();
+            Span last = null;
+
+            for(int i = 0; i < data.Count; ++i)
+            {
+                Data d = data[i];
+                float end = d.start + d.length;
+
+                // This comes before the overlap check, because rounding can put the end of the
+                // last span slightly past the start of a window that only meets it.
+                if(last != null && last.MeetsStart(d.start))
+                {
+                    last.ExtendTo(end);
+                    continue;
+                }
+
+                // Windows 0.1 to 0.4 and 0.35 onward throw an error; a window starting at 0.4 has
+                // already been joined above.
+                if(last != null && d.start < last.end)
                 {
                     throw new System.Exception(string.Format("{0}: {1},{2} status flags overlapped", character.name,
                                                                 node.motionType, node.anim.state.name));
                 }
-            }
+
+                last = new Span(d.start, end);
+                spans.Add(last);
+            }
+
+            return spans;
         }
 
         private void Set(float deltaTime)
